The success path of the sweep reply handler is hard to follow. Recording a newly opened random or guild copy, and turning each reward into something the result screen can show, are both written out in full deep inside Handle. The rule for which schedules belong to activities, ids 200 to 299, is also spelled out twice in negated form, so the two checks could drift apart. Handle should read as a short sequence of steps, with each detail explained in one place and the id range stated once. Sweep results must stay exactly as they are today.

Handle does two detailed jobs inline that have little to do with each other. One records a copy that the sweep has just opened, either a random one or a guild one. The other takes each reward dealt to a sweep and decides whether it counts as coins, as equipment, as a plain item, or as several of these. Both sit several levels deep in conditions and loops, so the order of the handler's steps gets lost among the details of each.

The guild branch shows this best. It drops a stale entry, sets two static ids, builds a RuinsData, parses param as a guild id, fills in guild fields, perhaps syncs member info, and finally sets two fields on mRandomFBData. All of that is one idea, recording the opened guild copy, but a reader has to work through every statement before knowing where the branch ends.

The second awkward spot is the id range. Before item 512 is used, the code tests whether mId is below 200 or at least 300. At the top of updateActivityInfo the same test appears again, this time to return early. The comment there has to explain that one range is the complement of the other. If somebody widens the activity range in one place only, a sweep could use both kinds of consumable or neither.

I want to move the details into private methods of this class and leave Handle with the decisions. The type checks on openInfo stay in Handle, since they say which kind of copy was opened and are short. What each kind entails moves out into recordOpenedRandomCopy and recordOpenedGuildCopy. The per-reward work becomes addSweepReward, and the range becomes isActivityCopy.

I considered separate handler classes or a small helper type for building the sweep entries, but that is more machinery than the problem needs. The class already keeps helpers such as updateActivityInfo as private methods with lower-case names, so following that pattern is the smallest step that helps. NetworkManager registers this handler with a parameterless constructor, and neither that nor the public methods need to change.

The record methods take the whole SCSweep message rather than its openInfo. Nothing in these lines names the type of openInfo, and passing the message keeps the methods free of that question. It costs a slightly longer expression on each access, which matches how the code reads now.

For the rewards, I pass a single TaskReward and keep the foreach in Handle. The alternative is to hand over a whole sweep's group, but then I would have to commit to the collection type that ArrangeRewards returns. The loop variable is compared with TaskReward.RewardType and comes from arranging TaskReward objects, so it is almost certainly a TaskReward. The compiler will confirm that at once.

The control flow needs care in that move. The loop body uses continue twice: once for a reward that is not an item, and once for equipment whose instance is missing from the bag. Inside a method that handles one reward, each of those becomes a return, and the loop then goes on to the next reward just as before. The coin check has to stay ahead of the item check, because a reward can add coins without being an item.

Take a sweep that receives a player_coin reward of 300 which is not of type item. Today the body adds 300 to aData.coin, reaches the type test and continues, so itemInfos gains nothing. With addSweepReward the same 300 is added and the method returns at the same test, again with no entry. A plain item with id 88 and count 2 gives one ItemInfo with those values, added under kind 0, both before and after.

The entry object is filled in field by field inside the loop, and the new method receives that same object and writes to it. This relies on MoopingUpRewardData being a class, which it probably is given how it is used, but I should check it. If it were a struct, the method would fill a copy. The sort call still comes after the loop, once every reward has been placed.

For the guild copy, suppose copyID is 41, cfgId is 7 and param is "12". Both versions replace any entry stored under 41, set mLastRuinsId and mCurRuinsId to 41, store 7 in mCfgId and 12 in mSociatyId, and then set mSociatyReward from openTime. If param is "abc", the guild fields are left alone but the entry is still stored and the last two fields are still set. I must not turn the failed parse into an early return there, because that would skip those final assignments.

The random copy is different: when param is empty or does not parse, nothing at all follows within that branch. An early return is therefore safe, and it removes one level of nesting. With param "305" the reward id becomes 305 and the notification is added. With an empty param no field changes and no notification goes out, as now.

The range check needs its boundaries kept. isActivityCopy is true when mId is at least 200 and below 300, so its negation is exactly the test used today. For 199 and 300 the handler uses item 512 and updateActivityInfo returns early. For 200 and 299 it skips item 512 and goes on to the schedule's own consume item. Both call sites keep their position, so the order in which items are used does not move, and the comment on updateActivityInfo can refer to activity copies instead of explaining a complement.

Tests should pin the behaviour rather than the new structure. I would cover schedule ids 199, 200, 299 and 300; guild openings with a valid and an invalid param; a random opening with an empty param; and one sweep mixing a coin reward, a plain item, equipment found in the bag and equipment that is missing. The missing piece must not stop the rewards after it from appearing. These paths go through singletons, so an in-game check of the same cases may be the practical route.

@@ -28,6 +28,10 @@
         return (int)MessageID.SCSweep;
     }
     
+	/// <summary>
+	/// Applies a sweep reply step by step. The details of recording an opened copy and of showing
+	/// a single reward are in the methods below.
+	/// </summary>
     public void Handle(Packet s)
     {
 		SCSweep message = s.message as SCSweep;
@@ -40,50 +44,10 @@
 	 			// int, which is stored as the reward id.
 	 			if (message.openInfo.type == 1 && PlayerManager.GetInstance().HasAnyFunc(2) )
 				{
-					int id = 0;
-					if(!string.IsNullOrEmpty(message.openInfo.param) && int.TryParse(message.openInfo.param, out id) )
-					{
-						DataManager.Instance.mRandomFBData.mNewOpen = true;
-						DataManager.Instance.mRandomFBData.mHasReward = true;
-						DataManager.Instance.mRandomFBData.mReward = id;
-						DataManager.Instance.mRandomFBData.mOpenTime = message.openInfo.openTime;
-						DataManager.Instance.mEventCenter.addNotify(NotifyData.NotifyType.UnlockRandFB, true, true);
-					}
+					recordOpenedRandomCopy(message);
 				 }
 				else if (message.openInfo.type == 2) {
-					// 公会副本
-					if(DataManager.Instance.mRuinsDatas.ContainsKey(message.openInfo.copyID))
-					{
-						// Any existing entry for this uid is dropped so that a fresh RuinsData
-						// takes its place.
-						DataManager.Instance.mRuinsDatas.Remove(message.openInfo.copyID);
-					}
-					// Both the static last and current ruins ids are set to the newly opened copy
-					// id.
-					DataManager.Instance.mHasNewSociatyRunins = true;
-					DataManager.mLastRuinsId = message.openInfo.copyID;
-					DataManager.mCurRuinsId = message.openInfo.copyID;
-
-					RuinsData data = new RuinsData();
-					DataManager.Instance.mRuinsDatas [message.openInfo.copyID] = data;
-					data.mCfgId = message.openInfo.cfgId;
-					int sociatyId;
-					// Here param carries the guild id. If it does not parse, the new RuinsData is
-					// stored without its guild fields set.
-					if(int.TryParse(message.openInfo.param, out sociatyId))
-					{
-						data.mSociatyId = sociatyId;
-						data.mPlayerName = PlayerManager.GetInstance().mPlayerName;
-						data.mHasSociatyInfo = true;
-						// Member info is synced only when SociatyManager has no guild of the
-						// player's own loaded.
-						if(ElviTix.Sociaty.SociatyManager.Instance.mOwnSociaty==null)
-						{
-							data.SyncSociatyMemberInfo();
-						}
-					}
-					DataManager.Instance.mRandomFBData.mSociatyReward = message.openInfo.openTime;
-					DataManager.Instance.mRandomFBData.mNewSociatyOpen = true;
+					recordOpenedGuildCopy(message);
 				}
 			}
 			List<TaskReward> rewards = new List<TaskReward>();
@@ -124,32 +88,7 @@
 				aData.exp = cfg.GainPlayerExp;
 				foreach(var itemReward in rews[i])
 				{
-					// the coins the server paid, shared out among the sweeps
-					if(itemReward.attType == PlayerAttType.player_coin)
-						aData.coin += itemReward.count;
-					// Only item rewards get an entry in itemInfos. Coins counted just above may
-					// come from rewards that are not items.
-					if(itemReward.type != TaskReward.RewardType.item)
-						continue ;
-					var itemData = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), 
-			                                    itemReward.id) as ItemBase;
-					// Item type 1 is handled as equipment and looked up in the bag by the reward's
-					// uniqueID. A reward whose instance is missing is skipped.
-					if(itemData.mItemType == 1)
-					{
-						// equipment
-						BagData.Item itemInstance = BagData.mInstance.FindEquipmentByUniqueID(itemReward.uniqueID);
-						if(itemInstance == null)
-							continue ;
-						aData.itemInfos.Add(new SettlementData.ItemInfo(1, itemInstance.equipInfo.itemId, itemInstance.equipInfo));
-					}
-					else
-					{
-						ItemInfo item = new ItemInfo();
-						item.itemId = itemReward.id;
-						item.count = itemReward.count;
-						aData.itemInfos.Add(new SettlementData.ItemInfo(0, item.itemId, item));
-					}
+					addSweepReward(aData, itemReward);
 				}
 				aData.sort();
 			}
@@ -159,7 +98,7 @@
 			data1.mMoney = message.sweepCount * cfg.mMoney;
 				
 			// 体力药水使用
-			if(cfg.mId < 200 || cfg.mId >= 300)
+			if(!isActivityCopy(cfg))
 				BagData.mInstance.UseItem(512, null, message.sweepCount, false);
 
 			// Copy counts, activity usage and the star notification all use the capped sweepCount.
@@ -200,6 +139,58 @@
     }
 
 	/// <summary>
+	/// Records the random copy opened by a sweep. param carries the reward id; if it is empty or
+	/// does not parse as an int, nothing is recorded.
+	/// </summary>
+	void recordOpenedRandomCopy(SCSweep message)
+	{
+		int id = 0;
+		if(string.IsNullOrEmpty(message.openInfo.param) || !int.TryParse(message.openInfo.param, out id))
+			return ;
+		DataManager.Instance.mRandomFBData.mNewOpen = true;
+		DataManager.Instance.mRandomFBData.mHasReward = true;
+		DataManager.Instance.mRandomFBData.mReward = id;
+		DataManager.Instance.mRandomFBData.mOpenTime = message.openInfo.openTime;
+		DataManager.Instance.mEventCenter.addNotify(NotifyData.NotifyType.UnlockRandFB, true, true);
+	}
+
+	/// <summary>
+	/// Records the guild copy (公会副本) opened by a sweep and makes it both the last and the
+	/// current ruins. Any existing entry for its copy id is replaced by a fresh RuinsData.
+	/// </summary>
+	void recordOpenedGuildCopy(SCSweep message)
+	{
+		if(DataManager.Instance.mRuinsDatas.ContainsKey(message.openInfo.copyID))
+		{
+			DataManager.Instance.mRuinsDatas.Remove(message.openInfo.copyID);
+		}
+		DataManager.Instance.mHasNewSociatyRunins = true;
+		DataManager.mLastRuinsId = message.openInfo.copyID;
+		DataManager.mCurRuinsId = message.openInfo.copyID;
+
+		RuinsData data = new RuinsData();
+		DataManager.Instance.mRuinsDatas [message.openInfo.copyID] = data;
+		data.mCfgId = message.openInfo.cfgId;
+		int sociatyId;
+		// Here param carries the guild id. If it does not parse, the new RuinsData is stored
+		// without its guild fields set.
+		if(int.TryParse(message.openInfo.param, out sociatyId))
+		{
+			data.mSociatyId = sociatyId;
+			data.mPlayerName = PlayerManager.GetInstance().mPlayerName;
+			data.mHasSociatyInfo = true;
+			// Member info is synced only when SociatyManager has no guild of the player's own
+			// loaded.
+			if(ElviTix.Sociaty.SociatyManager.Instance.mOwnSociaty==null)
+			{
+				data.SyncSociatyMemberInfo();
+			}
+		}
+		DataManager.Instance.mRandomFBData.mSociatyReward = message.openInfo.openTime;
+		DataManager.Instance.mRandomFBData.mNewSociatyOpen = true;
+	}
+
+	/// <summary>
 	/// Deals equipment and items at random into count rewards, each taking at most the rounded-up
 	/// share: 7 items over 3 rewards gives 3, 3 and 1. The lists are copied first, so removing
 	/// entries leaves reward's own lists intact. count must be positive.
@@ -240,19 +231,48 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Puts one reward into the entry of the sweep it was dealt to. Coins add to the entry's coin
+	/// count, even when the reward is not an item; only item rewards get an entry in itemInfos.
+	/// </summary>
+	void addSweepReward(MoopingUpData.MoopingUpRewardData aData, TaskReward itemReward)
+	{
+		if(itemReward.attType == PlayerAttType.player_coin)
+			aData.coin += itemReward.count;
+		if(itemReward.type != TaskReward.RewardType.item)
+			return ;
+		var itemData = TableManager.GetInstance().GetDataByKey(typeof(ItemBase), itemReward.id) as ItemBase;
+		// Item type 1 is handled as equipment and looked up in the bag by the reward's uniqueID.
+		// A reward whose instance is missing is skipped.
+		if(itemData.mItemType == 1)
+		{
+			BagData.Item itemInstance = BagData.mInstance.FindEquipmentByUniqueID(itemReward.uniqueID);
+			if(itemInstance == null)
+				return ;
+			aData.itemInfos.Add(new SettlementData.ItemInfo(1, itemInstance.equipInfo.itemId, itemInstance.equipInfo));
+		}
+		else
+		{
+			ItemInfo item = new ItemInfo();
+			item.itemId = itemReward.id;
+			item.count = itemReward.count;
+			aData.itemInfos.Add(new SettlementData.ItemInfo(0, item.itemId, item));
+		}
+	}
+
 	void onSyncHeroAtt(HeroAtt heroInfo)
 	{
 		HeroToolkit.UpdateHeroAttribute(heroInfo);
 	}
 	
 	/// <summary>
-	/// Only schedules with ids 200 to 299 count here, which is the complement of the range that
-	/// uses item 512 in Handle. The item with id consume[0] is used consume[1] times per sweep; for
+	/// Only activity copies count here; all other copies use item 512 in Handle instead.
+	/// The item with id consume[0] is used consume[1] times per sweep; for
 	/// example, {7, 2} over 3 sweeps uses 6. The current activity's used count grows by count.
 	/// </summary>
 	void updateActivityInfo(DungeonSchedule cfg, int count)
 	{
-		if(cfg.mId<200 || cfg.mId>=300)
+		if(!isActivityCopy(cfg))
 	    	return ;
 		int[] consume = cfg.mConsume;
 		if(consume[0]>0)
@@ -263,4 +283,12 @@
 		if(win!=null)
 			win.updateBtnState();
 	}
+
+	/// <summary>
+	/// Schedules with ids 200 to 299 belong to activities and use their own consume item.
+	/// </summary>
+	bool isActivityCopy(DungeonSchedule cfg)
+	{
+		return cfg.mId >= 200 && cfg.mId < 300;
+	}
 }
